Turning move-begin tracking on twice currently subscribes the handler twice, so every move-begin re-bases the finger slot more than once and a single "off" call no longer stops it. Callers should be able to switch it on or off any number of times safely and ask whether it is active.

ListenToMoveBegin adds OnFingerMoveBegin to FingerGestures.OnFingerMoveBegin on every true call and removes it on every false call. Nothing records whether the handler is already attached. The comment on the method even warns that each true call adds another subscription. Two behaviours or scenes that each turn the feature on therefore leave two subscriptions. After that, one call with false still leaves one subscription in place, and the handler keeps re-basing StartPos, CurrPos, PrevPos and StartTime when the caller believes it has stopped. The class also gives no way to ask whether move-begin events are being listened to, so callers cannot check before toggling.

I want the call to be idempotent and the state to be queryable. The watcher is a singleton that owns this subscription, so a private bool next to mInputSystem is the natural place to record it. ListenToMoveBegin returns early when the requested state equals the recorded one. Otherwise it subscribes or unsubscribes and then stores the new state. A read-only IsListeningToMoveBegin property exposes that bool. Reference counting the calls would be an alternative, but it would keep the pairing burden the comment complains about. A plain on/off switch matches the method's bool parameter and how a caller reads it.

Take the sequence true, true, false. Today it leaves one subscription, and the handler still runs once per move-begin. With the change, the second true is ignored and the false removes the only subscription, so the handler no longer runs and IsListeningToMoveBegin is false. A lone false when nothing is subscribed is ignored and leaves the property false. Today that call was already a harmless removal of a delegate that was never added.

SetupListeners and RemoveListeners do not touch move-begin, so UnregisterInputSystem leaves this flag and the subscription as they are, the same as today. The method comment needs rewording because the double-subscription warning is no longer true. A test should call ListenToMoveBegin(true) twice and then false, and check that the property is false and that a move-begin event no longer resets a slot's StartPos.

@@ -355,22 +355,31 @@
             finger.IsDown = false;
         }
     }
+    public bool IsListeningToMoveBegin
+    {
+        get { return mListeningToMoveBegin; }
+    }
     public void ListenToMoveBegin(bool listen)
     {
+        // Move-begin events are opt-in and separate from SetupListeners. Repeated calls with the
+        // same value are ignored, so the handler is subscribed at most once.
+        if (listen == mListeningToMoveBegin)
+            return;
+
         if (listen)
         {
-            // Move-begin events are opt-in and separate from SetupListeners. Each true call adds
-            // another subscription, so only pair it with false.
             FingerGestures.OnFingerMoveBegin += OnFingerMoveBegin;
         }
         else
         {
             FingerGestures.OnFingerMoveBegin -= OnFingerMoveBegin;
         }
+        mListeningToMoveBegin = listen;
     }
     // store the gesture start points
     FingerMovement[] mGestures;
     GestureInput mInputSystem;
+    bool mListeningToMoveBegin = false;
 
     public static FingerWatcher Instance
     {
